Each character's data is scattered across the select screen. Its price sits in one long switch and its name in another. Whether a locked character can be tried through a reward video is a hard-coded id comparison in the button refresh. The header comment lists only ids 0 to 9 and has already fallen behind the 22 characters the switches know. Adding a character means touching all of these and keeping them in step by hand. I want one place per character that holds its name, price and try flag. Every id must keep today's name, price and try behaviour, including the fallbacks for unknown ids.

Right now the select screen answers three questions about a character id, and each answer comes from somewhere different. GetPriceOfChar is a switch with 22 cases, ids 0 through 21, plus a default of 5000. GetCharName is a second switch with the same 22 ids and a default of "Hero". UpdateUnlockButtonText decides whether the try button appears with a literal check, currentId == 13 || currentId == 14. On top of that, the comment above the class lists names for ids 0 to 9 only.

The two switches share nothing but their shape. Nothing ties case 17 in one to case 17 in the other, so adding character 22 means writing a case in each and finding the try check if the new character is tryable. The header comment shows how easily this drifts, because it stopped at Pain while the switches went on to Enel. That is the weakness: one fact, "character 13 is Itachi2, costs 20000 and can be tried through a video", is spread over three places in the file.

My plan is a single table indexed by id. Each entry is a small private struct holding a name, a price and a flag for whether the character can be tried through a reward video. GetPriceOfChar and GetCharName keep their public signatures. Each becomes a bounds check against the table plus the same fallback value as before. The try check in UpdateUnlockButtonText asks a small private helper that reads the flag instead of comparing ids. The stale list in the header comment goes, replaced by a line pointing at the table, so there is no second list left to drift.

I weighed a serialized public array that designers fill in through the inspector, since prices are the kind of thing people tune. I decided against it for this change. Existing scenes and the example setup create the component with AddComponent, and a new serialized field would start out empty there. Every id would then silently become "Hero" at 5000 until someone filled it in, which is exactly the change in behaviour I have to avoid. A static readonly array written in code keeps today's values with no scene changes.

A dictionary keyed by id would also work, but the ids are dense from 0 upward and are already used to index sprites, so a plain array indexed the same way is the natural fit. It also makes a missing entry easy to detect with a length check. A struct with readonly fields and a constructor keeps each row to one line. The id goes in a trailing comment, so a row can be matched to its sprite at a glance.

The fallbacks need care, because the switches handle ids they do not list. Today any id without a case, including a negative one, gets 5000 and "Hero". The new lookups check id >= 0 && id < roster.Length before indexing and return 5000 or "Hero" otherwise. So GetPriceOfChar(-1) is 5000 both before and after, and GetCharName(22) is "Hero" both before and after. The try helper uses the same bounds check and returns false outside the table. That matches the old comparison, which was false for every id but 13 and 14.

I copy the values row by row from the switches. Ids 0 to 4 cost 3000, 5 to 7 cost 5000, Konan at 8 costs 10000, ids 9 to 11 cost 15000, Yahiko at 12 costs 3000, Itachi2 and Kisame2 at 13 and 14 cost 20000, Orochimaru at 15 costs 3000, Madara at 16 costs 20000, Kaguya at 17 costs 30000, Veg-SSJ4 at 18 costs 12000, Future Trunks at 19 costs 15000, Blue SSJ at 20 costs 20000 and Enel at 21 costs 15000. Only rows 13 and 14 carry true for the try flag. The names keep their exact spelling, spaces and hyphen, because UpdateUnlockButtonText puts them straight into the button text.

Take a concrete case. With id 17 locked, the current code reaches case 17 in GetPriceOfChar and shows "30000". The new code reads roster[17].price, which is 30000, and shows the same text. With id 13 locked and a reward video loaded, the current condition is true and the try button is activated. The new code reads roster[13].canTry, which is true, and does the same. With id 16 locked and a video loaded, both versions hide the button. With id 16 owned, both versions put "Madara" on a disabled button.

maxId stays exactly what it is: a public value that Next, Previous and UnlockAll use as the top of the ring. I deliberately do not tie it to the table length. The ring wrapping is pinned in the tests: Previous from 0 lands on 21 there, which suggests the test setup uses a maxId of 21. Changing where the ring wraps is not part of this task. If maxId is ever set above the last row, those ids behave as they do now, with the generic name and 5000. I say so in maxId's doc comment so nobody expects an error.

Nothing else moves. Unlock still reads the price twice through GetPriceOfChar and still saves the PlayerPrefs flag under the id as a decimal string. HasUnlock and the stored keys are untouched, so saved ownership carries over. The public static currentId and instance, and every public method name, stay as they are, so the tests that set currentId or reach the component through instance compile and behave the same.

The try-button comment inside UpdateUnlockButtonText names ids 13 and 14 explicitly. After the change that comment would describe a literal that no longer exists. I reword it to say that only table entries marked as tryable show the button, and name Itachi2 and Kisame2 as today's two. I drop the stray "//Itachi2" after the brace, since it only labelled half of the old condition.

The helper for the try flag stays private. Nothing outside the file needs it, and making it public would widen the surface for no reason. The struct and the table are private for the same reason. GetPriceOfChar and GetCharName remain the public way to reach names and prices, so any outside code that calls them keeps working unchanged.

For tests, I want the old values pinned explicitly so the table cannot quietly diverge. A case per id from 0 to 21 should assert the name and price against the literal values listed above. Further cases should check the out-of-range behaviour: -1 and 22 give "Hero" and 5000. The try button should be checked for a locked 13 and 14 with a video loaded, where it shows, and for another locked id such as 0, where it hides. The existing ring assertions, 21 after Previous from 0 and then 1 and 2 after successive Next calls, should keep passing untouched.

The result is the same observable screen, with every name, price and try rule for a character on one line. Adding the next character becomes one new row, one sprite and a larger maxId, with no second switch or hidden id comparison to remember.

@@ -10,23 +10,14 @@
 
 /**
  * 
- * 0:Deidara
- * 1:Sasori
- * 2:Zetsu
- * 3:Hidan
- * 4:Kakuzu
- * 5:Tobi
- * 6:Itachi
- * 7:Kisame
- * 8:Konan
- * 9:Pain
+ * Character names, prices and video-try flags live in the roster table below, one row per id.
  * 
  **/
 public class CharacterSystem : MonoBehaviour
 {
 	/// <summary>
 	/// Highest id that Next, Previous and UnlockAll reach, so sprites needs at least maxId + 1
-	/// entries.
+	/// entries. Ids past the last roster row show the name "Hero" and cost 5000.
 	/// </summary>
 	public int maxId;
 	/// <summary>
@@ -48,6 +39,51 @@
 
     public GameObject tryPanel;
     public int numChar;
+
+	/// <summary>
+	/// Name, price and video-try flag of one character.
+	/// </summary>
+	struct CharacterInfo
+	{
+		public readonly string name;
+		public readonly int price;
+		public readonly bool canTry;
+
+		public CharacterInfo(string name, int price, bool canTry){
+			this.name = name;
+			this.price = price;
+			this.canTry = canTry;
+		}
+	}
+
+	/// <summary>
+	/// One row per character, indexed by id. A new character needs only a new row here, a
+	/// sprite and a larger maxId.
+	/// </summary>
+	static readonly CharacterInfo[] roster = {
+		new CharacterInfo ("Deidara", 3000, false),		// 0
+		new CharacterInfo ("Sasori", 3000, false),		// 1
+		new CharacterInfo ("Zetsu", 3000, false),		// 2
+		new CharacterInfo ("Hidan", 3000, false),		// 3
+		new CharacterInfo ("Kakuzu", 3000, false),		// 4
+		new CharacterInfo ("Tobi", 5000, false),		// 5
+		new CharacterInfo ("Itachi", 5000, false),		// 6
+		new CharacterInfo ("Kisame", 5000, false),		// 7
+		new CharacterInfo ("Konan", 10000, false),		// 8
+		new CharacterInfo ("Pain", 15000, false),		// 9
+		new CharacterInfo ("Kakuzu2", 15000, false),	// 10
+		new CharacterInfo ("Sasori2", 15000, false),	// 11
+		new CharacterInfo ("Yahiko", 3000, false),		// 12
+		new CharacterInfo ("Itachi2", 20000, true),		// 13
+		new CharacterInfo ("Kisame2", 20000, true),		// 14
+		new CharacterInfo ("Orochimaru", 3000, false),	// 15
+		new CharacterInfo ("Madara", 20000, false),		// 16
+		new CharacterInfo ("Kaguya", 30000, false),		// 17
+		new CharacterInfo ("Veg-SSJ4", 12000, false),	// 18
+		new CharacterInfo ("Future Trunks", 15000, false),	// 19
+		new CharacterInfo ("Blue SSJ", 20000, false),	// 20
+		new CharacterInfo ("Enel", 15000, false),		// 21
+	};
 
 
     void Awake(){
@@ -121,10 +157,10 @@
                 // had.
                 if (AdmobManager.Instance.HasLoadVideo())//Neu co video reward
                 {
-                    // Only ids 13 and 14 can be tried through a video; other locked ids hide the
-                    // button.
-                    if (currentId == 13 || currentId == 14)
-                    {//Itachi2
+                    // Only roster rows marked as tryable (today Itachi2 and Kisame2) can be tried
+                    // through a video; other locked ids hide the button.
+                    if (CanTryChar(currentId))
+                    {
                         tryButton.SetActive(true);
                     }
                     else
@@ -159,108 +195,27 @@
 	 * Get price of char
 	 **/
 	public int GetPriceOfChar(int id){
-		switch (id) {
-		case 0: 
-			return 3000;
-		case 1: 
-			return 3000;
-		case 2: 
-			return 3000;
-		case 3: 
-			return 3000;
-		case 4: 
-			return 3000;
-		case 5: 
-			return 5000;
-		case 6: 
-			return 5000;
-		case 7: 
-			return 5000;
-		case 8: 
-			return 10000;
-		case 9: 
-			return 15000;
-		case 10: 
-			return 15000;
-		case 11: 
-			return 15000;
-		case 12: 
-			return 3000;
-		case 13: 
-			return 20000;
-		case 14: 
-			return 20000;
-		case 15: 
-			return 3000;
-		case 16: 
-			return 20000;
-		case 17: 
-			return 30000;
-		case 18: 
-			return 12000;
-		case 19: 
-			return 15000;
-		case 20: 
-			return 20000;
-		case 21: 
-			return 15000;
-		// Any id without its own case, including negative ones, costs 5000.
-		default: 
-			return 5000;
-		}
+		if (id >= 0 && id < roster.Length) {
+			return roster [id].price;
+		}
+		// Any id outside the roster, including negative ones, costs 5000.
+		return 5000;
 	}
 
 	public string GetCharName(int id){
-		switch (id) {
-		case 0: 
-			return "Deidara";
-		case 1: 
-			return "Sasori";
-		case 2: 
-			return "Zetsu";
-		case 3: 
-			return "Hidan";
-		case 4: 
-			return "Kakuzu";
-		case 5: 
-			return "Tobi";
-		case 6: 
-			return "Itachi";
-		case 7: 
-			return "Kisame";
-		case 8: 
-			return "Konan";
-		case 9: 
-			return "Pain";
-		case 10: 
-			return "Kakuzu2";
-		case 11: 
-			return "Sasori2";
-		case 12: 
-			return "Yahiko";
-		case 13: 
-			return "Itachi2";
-		case 14: 
-			return "Kisame2";
-
-	    case 15: 
-			return "Orochimaru";
-		case 16: 
-			return "Madara";
-		case 17: 
-			return "Kaguya";
-		case 18: 
-			return "Veg-SSJ4";
-		case 19: 
-			return "Future Trunks";
-		case 20: 
-			return "Blue SSJ";
-		case 21: 
-			return "Enel";
-		// Ids without a case get the generic name.
-		default: 
-			return "Hero";
-		}
+		if (id >= 0 && id < roster.Length) {
+			return roster [id].name;
+		}
+		// Ids outside the roster, including negative ones, get the generic name.
+		return "Hero";
+	}
+
+	/**
+	 * True if the character can be tried through a reward video.
+	 * Ids outside the roster cannot be tried.
+	 **/
+	bool CanTryChar(int id){
+		return id >= 0 && id < roster.Length && roster [id].canTry;
 	}
 
 
